The placeholder in WatermarkTextBox interferes with the box it belongs to. Once it has been shown, hiding it overwrites the box's Font with an older copy, so a font set while text is present is undone at the next keystroke, and the box stops following its parent's font. The placeholder also ignores the box's layout: it is always left-aligned, vertically centred and unwrapped, even in right-aligned, right-to-left or multiline boxes. It should appear where typed text would, stay correct when the layout or size changes, and never alter Font. Plain single-line, left-aligned boxes should look as they do now.

The placeholder does two things today: it paints over the native control, and it manages a saved copy of the font. The second is where the damage comes from. ShowWatermark builds a new Font from base.Font and keeps it in a field. HideWatermark then assigns another copy of that saved font to base.Font whenever the field is set. Painting needs none of this, because DrawWatermark builds its own temporary font from base.Font and never reads the saved one.

The trouble is how often HideWatermark runs. TextChanged is wired to ToggleWatermark, and any text or focus hides the placeholder, so the hide path runs on every keystroke and not only at the moment the placeholder disappears. Each run allocates a Font and writes it to the control. The field is never cleared, so once the placeholder has been shown, every later text change restores a font remembered from that earlier moment.

A concrete sequence shows the fault. The box is created empty at 8.25 points, so the saved copy is 8.25. The user types "ab", and the program then sets Font to 12 points. WatermarkFontChanged runs, but showWatermark is false, so the saved copy stays at 8.25. The user types "c", HideWatermark runs, and Font goes back to 8.25. With the new lines, hiding only clears the flag and invalidates, so Font stays at 12.

There is a quieter effect as well. A control that has no font of its own takes its parent's. The assignment in HideWatermark gives the box an explicit font the first time it hides the placeholder, and from then on a change to the parent's font no longer reaches it. The copy also carries only family, size, style and unit, so a font with a particular GDI character set loses that detail when it is written back.

I could patch the saved copy instead, by refreshing it on every FontChanged or clearing it after a restore. Either would cure the 12-point example, but both keep a write to Font that serves no purpose, since the placeholder never sets a different font that would need undoing. Dropping the field and the write removes the cause. The private showWatermark flag is then the only thing that tracks whether the placeholder is up, and everything else is read from the box at paint time.

The layout half has the same theme: the placeholder should take its settings from the box. DrawText receives a fixed TextFormatFlags.VerticalCenter. That suits a single-line, left-aligned box and nothing else. Horizontal alignment is absent, so the text starts at the left whatever TextAlign says, and no wrapping is requested, so a long hint in a tall box runs off the right edge.

Take a multiline box 300 wide and 100 high with TextAlign set to Right, WordWrap on and the hint "Notes". The present call passes VerticalCenter, so the hint appears halfway down on the left, although typing starts at the top right. The new flags are Right, Top and WordBreak, which puts the hint in the top right corner. For a single-line box with left alignment, Left and Top are zero values, so the combination is exactly VerticalCenter, and the call keeps the rectangle, colours and flags it has now.

Right-to-left boxes need two separate things. The reading order comes from the RightToLeft drawing flag, but that flag does not move the text to the other side. The control's own text is mirrored, so a TextAlign of Left ends up on the right. RtlTranslateAlignment, which Control already offers to derived classes, does this swap and leaves the value alone when the box reads left to right. Using it is safer than writing the mirroring by hand, and Center passes through unchanged either way.

For multiline boxes I follow WordWrap and do not always wrap. With WordWrap off, typed text does not break at the edge, so a wrapped hint would promise a behaviour the box does not have. The cost is that a long hint in such a box is still clipped, as it is today. Line breaks inside the hint still work, because nothing asks for single-line drawing.

Once position depends on the box, repainting matters more. A left-aligned hint stays put when the box gets wider, but a right-aligned or centred one moves, and a wrapped one can take a different number of lines. If only the newly exposed strip is repainted, old pixels can remain. The handler for font changes therefore becomes a general layout handler, also hooked to TextAlignChanged, RightToLeftChanged, MultilineChanged and ClientSizeChanged, and it invalidates the whole client area while the placeholder is up.

Some of these property changes probably recreate the native window and so repaint anyway. I still hook them, because an extra Invalidate is cheap and the hint then does not depend on that detail. WordWrap has no change event, so for that one I do rely on the framework rebuilding the control, and it is worth checking by hand. While the placeholder is hidden the handler does nothing, and the native control looks after its own text.

DrawWatermark gets simpler too. It creates a Graphics on every paint message at present, even when there is nothing to draw. It can return first when the flag is off, and use a using block otherwise, so the Graphics is released even if drawing throws. The temporary font goes away: base.Font can be passed straight to DrawText. That font belongs to the control, so it must not be disposed there, and a short comment says so.

I leave one neighbouring matter alone. DrawText treats an ampersand in the hint as a mnemonic prefix, and turning that off would be tempting. But a caller may already double the ampersand to get a single one, and that hint would then change. It has nothing to do with either font or layout, so hints keep their present text handling. The colour and background arguments stay as they are for the same reason.

Tests should pin down the font first: show the placeholder, set text, change Font, change text again, and expect the new Font to remain. A second should put the box in a parent, show and hide the placeholder, change the parent's font, and expect the box to follow. Layout is best checked by drawing: right, centred and right-to-left boxes, a multiline box with WordWrap on and off, and a resize of a right-aligned box that must leave no trace of the old position. The plain single-line case should be compared with its present appearance.

@@ -1,9 +1,10 @@
 /*
  * Text box that draws placeholder text in a chosen colour whenever it is empty and unfocused.
- * Focus, text and font events, and the first control creation, call ToggleWatermark, which sets a
- * flag and invalidates. On the paint message, the native control paints first and DrawWatermark
- * then writes the placeholder over it. A copy of the font is saved when the placeholder appears
- * and written back to Font when it hides.
+ * Focus and text events, and the first control creation, call ToggleWatermark, which sets a flag
+ * and invalidates. On the paint message, the native control paints first and DrawWatermark then
+ * writes the placeholder over it, in the font, alignment, reading order and wrapping that the box
+ * has at that moment. Font, layout and size events only repaint. The placeholder reads the
+ * settings of the box and never writes to them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,11 +20,9 @@
 		private const int WM_PAINT = 15;
 
 		/// <summary>
-		/// Snapshot of Font taken when the watermark shows. It stays null until the watermark is
-		/// first shown, and HideWatermark writes it back only when it is set.
-		/// </summary>
-		private Font font;
-
+		/// Set by ToggleWatermark. Font and layout are read from the box at paint time, so no copy
+		/// of them is kept beside this flag.
+		/// </summary>
 		private bool showWatermark;
 
 		private Color watermarkColor;
@@ -45,6 +44,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Placeholder shown while the box is empty and unfocused. It follows TextAlign and
+		/// RightToLeft. A single-line box centres it vertically; a multiline box shows it from the
+		/// top, wrapped if WordWrap is on.
+		/// </summary>
 		[System.ComponentModel.Category("Appearance")]
 		[System.ComponentModel.DefaultValue("")]
 		public string WatermarkText
@@ -76,17 +80,15 @@
 
 		private void DrawWatermark()
 		{
-			Graphics graphics = base.CreateGraphics();
-
-			// A fresh font copy is created and disposed on each paint, separate from the saved
-			// snapshot.
-			if (this.showWatermark)
-			{
-				Font font = new Font(base.Font.FontFamily, base.Font.Size, base.Font.Style, base.Font.Unit);
-				TextRenderer.DrawText(graphics, this.WatermarkText, font, this.ClientRectangle, this.WatermarkColor, this.BackColor, TextFormatFlags.VerticalCenter);
-				font.Dispose();
-			}
-			graphics.Dispose();
+			if (!this.showWatermark)
+			{
+				return;
+			}
+			using (Graphics graphics = base.CreateGraphics())
+			{
+				// The font belongs to the control, so it is not disposed here.
+				TextRenderer.DrawText(graphics, this.WatermarkText, base.Font, this.ClientRectangle, this.WatermarkColor, this.BackColor, this.GetWatermarkFlags());
+			}
 		}
 
 		private void HookEvents(bool hookEvents)
@@ -95,8 +97,56 @@
 			{
 				this.GotFocus += new System.EventHandler(this.ToggleWatermark);
 				this.TextChanged += new System.EventHandler(this.ToggleWatermark);
-				this.FontChanged += new System.EventHandler(this.WatermarkFontChanged);
+				this.FontChanged += new System.EventHandler(this.WatermarkLayoutChanged);
+				this.TextAlignChanged += new System.EventHandler(this.WatermarkLayoutChanged);
+				this.RightToLeftChanged += new System.EventHandler(this.WatermarkLayoutChanged);
+				this.MultilineChanged += new System.EventHandler(this.WatermarkLayoutChanged);
+				this.ClientSizeChanged += new System.EventHandler(this.WatermarkLayoutChanged);
 				this.LostFocus += new System.EventHandler(this.ToggleWatermark);
+			}
+		}
+
+		/// <summary>
+		/// Builds the drawing flags from the current layout settings of the box, so that the
+		/// placeholder sits where typed text would.
+		/// </summary>
+		private TextFormatFlags GetWatermarkFlags()
+		{
+			TextFormatFlags flags = this.GetWatermarkAlignment();
+			if (this.Multiline)
+			{
+				// Typed text starts at the top of a multiline box and wraps only with WordWrap.
+				flags |= TextFormatFlags.Top;
+				if (this.WordWrap)
+				{
+					flags |= TextFormatFlags.WordBreak;
+				}
+			}
+			else
+			{
+				flags |= TextFormatFlags.VerticalCenter;
+			}
+			if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+			{
+				flags |= TextFormatFlags.RightToLeft;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Horizontal part of the flags. RtlTranslateAlignment swaps left and right in a
+		/// right-to-left box, as happens to the text of the box itself.
+		/// </summary>
+		private TextFormatFlags GetWatermarkAlignment()
+		{
+			switch (this.RtlTranslateAlignment(this.TextAlign))
+			{
+				case HorizontalAlignment.Center:
+					return TextFormatFlags.HorizontalCenter;
+				case HorizontalAlignment.Right:
+					return TextFormatFlags.Right;
+				default:
+					return TextFormatFlags.Left;
 			}
 		}
 
@@ -116,7 +166,6 @@
 
 		private void ShowWatermark()
 		{
-			this.font = new Font(base.Font.FontFamily, base.Font.Size, base.Font.Style, base.Font.Unit);
 			this.showWatermark = true;
 			this.Invalidate();
 		}
@@ -124,12 +173,6 @@
 		private void HideWatermark()
 		{
 			this.showWatermark = false;
-			if (this.font != null)
-			{
-				// Assigning Font raises FontChanged, but showWatermark is already false, so
-				// WatermarkFontChanged takes no new snapshot.
-				base.Font = new Font(this.font.FontFamily, this.font.Size, this.font.Style, this.font.Unit);
-			}
 			this.Invalidate();
 		}
 
@@ -146,13 +189,12 @@
 			base.WndProc(ref m);
 		}
 
-		private void WatermarkFontChanged(object sender, System.EventArgs e)
+		private void WatermarkLayoutChanged(object sender, System.EventArgs e)
 		{
 			if (this.showWatermark)
 			{
-				// Keeps the snapshot in step with font changes made while the placeholder is
-				// visible.
-				this.font = new Font(base.Font.FontFamily, base.Font.Size, base.Font.Style, base.Font.Unit);
+				// The placeholder may move or wrap differently, so the whole client area is
+				// repainted to leave no trace of its old position.
 				this.Invalidate();
 			}
 		}
